Asynchronous image capture on the camera image feature is only available as a begin/end pair with a callback. Code built on tasks has to wrap that pair itself at every place it captures, and errors from the end call are easy to lose there. Callers should be able to await a capture directly, with the camera's default settings or with capture parameters. Existing implementations of the feature and existing callers must keep working unchanged.

EndCaptureImage takes the IAsyncResult that came back from BeginCaptureImage and returns the ICapture, so the asynchronous side of this interface follows the old callback pattern. A caller who wants to await an image has to connect the callback, the end call and a task by hand. That is easy to get subtly wrong: if the end call throws inside a callback, the exception surfaces on whatever thread ran the callback and not where the capture was requested.

The obvious place for an awaitable capture would be the interface itself, but CameraFeatureImageBase and CameraFeatureImageAdapter both implement it, and other drivers probably do as well. A new interface member would break every implementer that does not gain it too, and a default body in the interface needs a newer language version and runtime than I can assume. Extension methods on ICameraFeatureImage give callers the same syntax and leave the contract's members alone. I put them in the same namespace, so anyone who already imports the interface's namespace finds them.

For the body I use Task<ICapture>.Factory.FromAsync and not Task.Run around the synchronous CaptureImage. Task.Run would hold a pool thread for the whole exposure and would bypass the begin methods, which are virtual in CameraFeatureImageBase and may be overridden by drivers with real asynchronous hardware access. Going through the factory on Task<ICapture>, and not the one on plain Task, also leaves only end methods that return a result as candidates, so the method groups resolve without casts. The state argument is null because an awaiting caller has no use for it.

Take a capture with default settings. Today the caller passes a callback and a state object to BeginCaptureImage, and gets the ICapture only by calling EndCaptureImage with the result. With CaptureImageAsync() the same capture yields a Task<ICapture> whose result is what EndCaptureImage returned. If EndCaptureImage throws an InvalidOperationException, today it appears wherever the end call was made; through the new method the task is faulted and the await rethrows it. With a parameter list, CaptureImageAsync(captureParameters) hands the same sequence, null included, to the overload that accepts it.

Two edges matter. An exception thrown by BeginCaptureImage itself still leaves the call directly, before any task exists. And the task completes only if the implementation invokes the callback it was given; one that ignores it and expects callers to wait on the IAsyncResult would leave the await hanging. I state that obligation in the remarks on the interface. Whether the proxy adapter forwards the callback faithfully still has to be checked, as does that the project targets a framework version with System.Threading.Tasks.

A test should use a fake feature that completes its operation on demand. It should pin down that the task stays incomplete until the callback runs, that it then carries the very ICapture from EndCaptureImage, that an exception from the end call faults the task, and that the parameter sequence reaches the begin method as the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
 using Brimeto.Ssi.Interfaces.Vision.Image;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Feature interface to the cameras image capturing capabilities.
     /// </summary>
+    /// <remarks>
+    /// Implementations have to invoke the callback passed to BeginCaptureImage once the capture is completed.
+    /// The task based methods of <see cref="CameraFeatureImageExtensions"/> rely on it.
+    /// </remarks>
     public interface ICameraFeatureImage: ICameraFeature
     {
         /// <summary>
@@ -48,4 +53,31 @@
         /// <returns>Return the captured image.</returns>
         ICapture EndCaptureImage(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task based image capturing on top of the asynchronous operations of <see cref="ICameraFeatureImage"/>.
+    /// </summary>
+    public static class CameraFeatureImageExtensions
+    {
+        /// <summary>
+        /// Captures an image asynchronously with the cameras default settings.
+        /// </summary>
+        /// <param name="feature">Image feature of the camera that captures the image.</param>
+        /// <returns>A task that completes with the captured image.</returns>
+        public static Task<ICapture> CaptureImageAsync(this ICameraFeatureImage feature)
+        {
+            return Task<ICapture>.Factory.FromAsync(feature.BeginCaptureImage, feature.EndCaptureImage, null);
+        }
+
+        /// <summary>
+        /// Captures an image asynchronously.
+        /// </summary>
+        /// <param name="feature">Image feature of the camera that captures the image.</param>
+        /// <param name="captureParameters">Capture parameter to override settings of the camera.</param>
+        /// <returns>A task that completes with the captured image.</returns>
+        public static Task<ICapture> CaptureImageAsync(this ICameraFeatureImage feature, IEnumerable<IImageCaptureParameter> captureParameters)
+        {
+            return Task<ICapture>.Factory.FromAsync(feature.BeginCaptureImage, feature.EndCaptureImage, captureParameters, null);
+        }
+    }
 }
